When a date is searched, a room card only shows Booked or Occupied and the guest's name. There is no way to tell from the list when that stay began or when the room frees up. Hovering a card should show the booking's check-in, check-out and status.

When `_searchDate` has a value and the room is not under maintenance, `RenderRooms` picks the first non-cancelled booking whose half-open range covers the date. It then keeps only two things from it: `displayStatus` becomes Occupied or Booked, and `guestName` takes the guest's name. The booking's `CheckIn`, `CheckOut` and `Status` are then dropped. Anyone planning around a room has to leave the page to find out how long it stays taken, even though the cached booking already holds that answer.

I could add a visible line to the card, but the card has a fixed 190 height. The guest line and its 14-high spacer are tuned so the edit button sits at the same height on every card, so another line risks clipping the button. A tooltip on the card `Border` costs no layout space and leaves the badge and filter untouched. The filter still compares against `displayStatus` exactly as before. I build the text in the branch where `activeBooking` is in scope, store it in a local declared beside `guestName`, and set `ToolTip` when the card is created.

When no date is searched, or the date matches no booking, the local stays empty and `ToolTip` is set to null, so those cards behave as today. A booking with no loaded guest gives an empty `guestName`, so the tooltip shows a dash instead of a blank name. The dates use the same `CheckIn`/`CheckOut` values the match uses, formatted as day, short month and year. A test should pin down three things: no tooltip without a search date, no tooltip on a checkout day, and correct dates and status for a matched booking.

Take a booking with CheckIn on the 10th, CheckOut on the 12th and status Confirmed. Searching the 11th gives a Booked card with the guest name today. With the change, hovering it also shows check-in 10th, check-out 12th and status Confirmed. Searching the 12th still gives Available, and there is no tooltip in either version.

@@ -63,6 +63,9 @@
             {
                 string displayStatus = room.Status;
                 string guestName = string.Empty;
+                // Filled only when a searched date falls inside a booking; shown as the card's
+                // tooltip so the stay's dates are available without leaving the list.
+                string bookingInfo = string.Empty;
 
                 // If searching by date
                 if (_searchDate.HasValue && room.Status != "Maintenance")
@@ -77,6 +80,11 @@
                         // Any non-cancelled booking that is not CheckedIn shows as Booked.
                         displayStatus = activeBooking.Status == "CheckedIn" ? "Occupied" : "Booked";
                         guestName = activeBooking.Guest?.Name ?? string.Empty;
+                        string shownGuest = string.IsNullOrEmpty(guestName) ? "-" : guestName;
+                        bookingInfo = $"Guest: {shownGuest}\n" +
+                                      $"Check-in: {activeBooking.CheckIn:dd MMM yyyy}\n" +
+                                      $"Check-out: {activeBooking.CheckOut:dd MMM yyyy}\n" +
+                                      $"Booking status: {activeBooking.Status}";
                     }
                     else
                     {
@@ -109,7 +117,8 @@
                     CornerRadius = new CornerRadius(12),
                     Background = Brushes.White,
                     Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 15, ShadowDepth = 2, Opacity = 0.1, Color = Colors.Black },
-                    Tag = room
+                    Tag = room,
+                    ToolTip = string.IsNullOrEmpty(bookingInfo) ? null : bookingInfo
                 };
 
                 var topBar = new Border
